The shake effect configured from JSON can only move an object sideways. Effects that need a vertical bounce or a shake on both axes cannot be described in the config, even though the Transform-based Start overload already shakes on both axes. The JSON config should accept an optional axis choice: horizontal, vertical or both. Existing configs that leave it out should keep shaking horizontally, exactly as they do now.

Today `Start( Component )` builds the DOShakePosition strength as `new Vector2 { x = config.intensity }`. Its comment says plainly that only x is set, so the shake is horizontal. `ShakeConfig` has no field that could change that. Whatever the JSON holds, a RectTransform is shaken sideways only. The other `Start` overload, which takes a Transform and a callback, sets both x and y. So the library already treats a shake on both axes as valid, but the config-driven path can't ask for one. That is the gap I want to close.

I'll add a small `ShakeAxis` enum with `Horizontal`, `Vertical` and `Both`, and give `ShakeConfig` an `axis` field. `Horizontal` is the first member, so its value is zero. That matters because `Shake.config` starts as `new ShakeConfig()`, and that default must keep today's behaviour. The JSON constructor reads an optional "axis" key in the same way it already treats "yoyo" as optional. A missing key gives `Horizontal`, so no stored config changes meaning. A separate boolean such as "vertical" would be simpler, but it could not express "both" without a second flag. An enum keeps the three cases exclusive.

Parsing goes through a private static `ParseAxis`. It ignores case and trims the value, and any empty or unknown string falls back to `Horizontal`. `Enum.TryParse` also accepts numeric strings, so I check `Enum.IsDefined` as well. Without that, something like "7" would produce an undefined enum value. With it, a bad value becomes the default `Horizontal` instead of an undefined enum value. The existing positional constructor must still assign every field, because this is a struct. It sets `axis` to `Horizontal`, which keeps its callers unchanged. A new overload takes an explicit axis and chains to it.

In `Start( Component )` the strength vector is then built from the axis. x is zero only for `Vertical`, and y is zero only for `Horizontal`. The comment above the DOShakePosition call gets rewritten, because "only x set" would no longer be true. The vibrato, randomness, snapping and fadeOut arguments stay as they are, and so do the delay, the loop handling and the completion event. The Transform overload is left alone, since it is a fixed both-axis shake by design.

Here are some examples with intensity "10". A config with no "axis" key gives strength (10, 0) now and (10, 0) after the change. With "axis": "vertical", the key is ignored today and still gives (10, 0); afterwards it gives (0, 10). "Both" gives (10, 10). "diagonal" falls back to (10, 0). Tests should pin down the default when the key is missing and case-insensitive parsing. They should also check the fallback for unknown and numeric-out-of-range strings, and the strength vector for each of the three axes.

@@ -21,6 +21,10 @@
         public float delay;
         public int repeat;
         public bool yoyo;
+        /// <summary>
+        /// Direction of the shake. Defaults to Horizontal when not given.
+        /// </summary>
+        public ShakeAxis axis;
 
         public ShakeConfig( float intensity, float delay, float duration, int repeat, bool yoyo )
         {
@@ -29,6 +33,13 @@
             this.duration = duration;
             this.repeat = repeat;
             this.yoyo = yoyo;
+            this.axis = ShakeAxis.Horizontal;
+        }
+
+        public ShakeConfig( float intensity, float delay, float duration, int repeat, bool yoyo, ShakeAxis axis )
+            : this( intensity, delay, duration, repeat, yoyo )
+        {
+            this.axis = axis;
         }
 
         public ShakeConfig( JObject config )
@@ -38,9 +49,32 @@
             delay = Utils.Float.FromString( ( string )Utils.JSON.Get( config, "delay" ) );
             repeat = Utils.Number.FromString( ( string )Utils.JSON.Get( config, "repeat" ) );
             yoyo = config.ContainsKey( "yoyo" ) ? Utils.JSON.BoolGet( config, "yoyo" ) : false;
+            axis = config.ContainsKey( "axis" ) ? ParseAxis( ( string )Utils.JSON.Get( config, "axis" ) ) : ShakeAxis.Horizontal;
         }
 
         public static implicit operator ShakeConfig( JObject config ) => new ShakeConfig( config );
+
+        /// <summary>
+        /// Case-insensitive; empty or unknown values fall back to Horizontal.
+        /// </summary>
+        private static ShakeAxis ParseAxis( string value )
+        {
+            ShakeAxis parsed;
+            if ( !string.IsNullOrEmpty( value )
+                 && Enum.TryParse( value.Trim(), true, out parsed )
+                 && Enum.IsDefined( typeof( ShakeAxis ), parsed ) )
+            {
+                return parsed;
+            }
+            return ShakeAxis.Horizontal;
+        }
+    }
+
+    public enum ShakeAxis
+    {
+        Horizontal,
+        Vertical,
+        Both
     }
 
     public class Shake : IEffect
@@ -72,10 +106,15 @@
             }
 
             // DOShakePosition arguments are duration, strength, vibrato 100, randomness 80,
-            // snapping false and fadeOut true. The strength has only x set, so the shake is
-            // horizontal.
+            // snapping false and fadeOut true. The strength follows config.axis: only x for
+            // Horizontal (the default), only y for Vertical, and both for Both.
+            Vector2 strength = new Vector2
+            {
+                x = config.axis == ShakeAxis.Vertical ? 0f : config.intensity,
+                y = config.axis == ShakeAxis.Horizontal ? 0f : config.intensity
+            };
             Tweener shake = rectTransform
-                            .DOShakePosition( config.duration, new Vector2 { x = config.intensity }, 100, 80f, false, true )
+                            .DOShakePosition( config.duration, strength, 100, 80f, false, true )
                             .SetDelay( config.delay );
 
             // With repeat 0 the shake plays once. Otherwise it loops repeat times, mirrored back
